Reactions to backend messages partly depend on the thread that raised them. When several OAuth failures for the same user arrive close together, each one can log out and show the error again, even if somebody else has logged in by then. General messages also build their text block on the raising thread. Judge an OAuth failure against whoever is logged in when the logout happens, and prepare and show general messages on the UI thread.

The OAuth handler compares usersManager.LoggedUser with m.User straight away, on the thread it was called on, and only then queues the logout and the error through Execute.BeginOnUIThread. The queued part never looks at LoggedUser again, so the answer it acts on may be stale by the time it runs. Expired credentials make this easy to reach, because several requests in flight can all fail for the same reason within moments of each other.

Take two failures for user A that arrive before the UI thread gets to the first callback. Under the present lines both comparisons succeed, so Logout runs twice and two OAuthFail errors are published. If user B logs in between those callbacks, the second one logs B out over A's failure. With the comparison inside the callback, the first one still finds A, logs out and publishes the error. The second finds either nobody, assuming Logout clears LoggedUser, which should be checked, or B. In both cases it differs from A and the callback returns without doing anything. A single failure for the logged-in user gives the same logout and the same notification as today.

The general message handler has the related problem of doing its preparation where it is called. For an HTML message it renders the markup into a text block, and a WPF element belongs to the thread that creates it. If a worker thread raises such a message, the text block belongs to that worker, and the UI thread will probably throw when it tries to display it. Plain text has no thread affinity, so those messages can look fine while HTML ones fail. Moving only the creation of the text block would be too narrow, since finding the notification holder and opening the fatal dialog are UI work too. I therefore keep Handle as the entry point and have it run the whole body, as ShowMessage, on the UI thread.

For that I use Execute.OnUIThread rather than BeginOnUIThread. It runs inline when already on the UI thread and otherwise waits, so messages from one thread keep their order and the raising thread still carries on only after its message has been dealt with. The cost is that a worker now also waits while the content is prepared. The OAuth path stays queued as it is, since nothing there needs the caller to wait. I could instead marshal every message at the point of dispatch, but that would also move the handlers for other message types onto the UI thread, and some of them may do slow work that should not block it.

Tests should hold back the UI queue, raise two failures for one user and expect one logout and one error, then repeat with a different user logged in before the queue drains and expect that user to stay logged in. Another should raise an HTML message from a worker thread and check that the resulting text block belongs to the UI dispatcher.

@@ -72,16 +72,18 @@
         private void Handle(dravivioApiOAuthFailedMessage m)
         {
             var usersManager = IoC.Get<dravivioUsersManager>();
-            // Only a failure for the currently logged-in user triggers logout; failures for other
-            // users are ignored.
-            if (usersManager.LoggedUser == m.User)
-            {
-                Execute.BeginOnUIThread(() =>
-                    {
-                        usersManager.Logout();
-                        _messenger.PublishOnUIThread(NotificationMessage.Error(Main.BackendErrors.Resources.OAuthFail, null, true));
-                    });
-            }
+            Execute.BeginOnUIThread(() =>
+                {
+                    // Only a failure for the currently logged-in user triggers logout; failures for
+                    // other users are ignored. The check belongs in the queued callback, because an
+                    // earlier failure may have logged the user out, or another user may have logged
+                    // in, since this message was raised.
+                    if (usersManager.LoggedUser != m.User)
+                        return;
+
+                    usersManager.Logout();
+                    _messenger.PublishOnUIThread(NotificationMessage.Error(Main.BackendErrors.Resources.OAuthFail, null, true));
+                });
         }
 
         private void Handle(dravivioDeviceBlueGigaInsertedMessage m)
@@ -95,6 +97,14 @@
         }
 
         private void Handle(alroVelMessage m)
+        {
+            // Building the text block, finding the notification holder and opening the fatal dialog
+            // all touch UI elements, so the whole reaction runs on the UI thread. OnUIThread waits
+            // for it, which keeps messages from one thread in order.
+            Execute.OnUIThread(() => ShowMessage(m));
+        }
+
+        private void ShowMessage(alroVelMessage m)
         {
             object message;
             // HTML messages are rendered into a text block built from the markup; other messages
